If starting the SMTP server or the gateway fails while the fixture is being built, the services already started keep running. Likewise, if shutting down the site throws, none of the services stop. Whatever the fixture started should always be stopped, so the loopback ports are freed.

The constructor starts three services in order. SqlServer starts first. Then Smtp starts on a port from FreePort, and last the gateway starts synchronously on another such port. FreePort releases its port before the service binds it, so the SMTP or gateway start can fail if something else takes that port in the meantime. If that happens, the constructor throws. xUnit never disposes a fixture whose constructor threw, because there is no instance to dispose, so the overridden Dispose never runs. TdsServer, and the SMTP server too if it got that far, keep listening until the test process ends.

Dispose has a similar gap. It calls base.Dispose(disposing) and only then stops SqlServer, Smtp and the gateway. If stopping the site host throws, none of those three calls are reached.

For the constructor, I keep SqlServer.Start() outside a try. I wrap the remaining starts in a try whose catch stops what is already running and then rethrows, so the original failure still surfaces unchanged. Smtp is null when SimpleSmtpServer.Start itself threw, so it is stopped with a null-conditional call. A failed gateway start needs no stop of its own. Get-only auto properties can still be assigned inside a try in a constructor, so the public surface stays the same.

For Dispose, I put the three stops in a finally after base.Dispose(disposing). They keep the order the existing comment describes: the site host stops first, and the services follow. Any exception from the host still propagates after the services are down.

Take the case where the gateway's port is taken between FreePort and StartAsync. Today that exception leaves TdsServer and the SMTP server bound. With the change, both are stopped before the same exception reaches xUnit. In the normal case nothing changes: the constructor runs straight through, Dispose stops the host and then the three services as before, and callers such as Browser, MailsTo and Gateway.MarkCaptured see the same fixture.

@@ -45,12 +45,23 @@
             // through SqlServer.Port for the connection string.
             SqlServer = new TdsServer(0, Directory.GetFiles(Path.Combine(Root, "Database"), "*.sql"));
             SqlServer.Start();
-            Smtp = SimpleSmtpServer.Start(FreePort());
-            GatewayUrl = $"http://127.0.0.1:{FreePort()}";
-            Gateway = new GatewayApp(new[] { "--urls", GatewayUrl });
-            // Started synchronously because a constructor cannot await, so the gateway is
-            // listening before any test runs.
-            Gateway.App.StartAsync().GetAwaiter().GetResult();
+            try
+            {
+                Smtp = SimpleSmtpServer.Start(FreePort());
+                GatewayUrl = $"http://127.0.0.1:{FreePort()}";
+                Gateway = new GatewayApp(new[] { "--urls", GatewayUrl });
+                // Started synchronously because a constructor cannot await, so the gateway is
+                // listening before any test runs.
+                Gateway.App.StartAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so whatever has
+                // started is stopped here before the failure goes on.
+                Smtp?.Stop();
+                SqlServer.Stop();
+                throw;
+            }
         }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -122,10 +133,17 @@
         {
             // The site host stops first, so nothing in it still talks to the services stopped
             // after it.
-            base.Dispose(disposing);
-            SqlServer.Stop();
-            Smtp.Stop();
-            Gateway.App.StopAsync().GetAwaiter().GetResult();
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Even when the site fails to stop, the services still stop and free their ports.
+                SqlServer.Stop();
+                Smtp.Stop();
+                Gateway.App.StopAsync().GetAwaiter().GetResult();
+            }
         }
 
         private static int FreePort()
